The NBT serializer silently loses values of type sbyte, ushort, uint and ulong. A property, list element or dictionary value of one of these types produces no tag at all, so it disappears from saved data with no error. Even if such a tag were present, reading it back could not fill the property correctly.

These four types should round-trip like the other integers. Each should be stored in the signed NBT tag of the same width and read back to the exact original value, including values that do not fit the signed range. The behaviour for every type supported today must not change.

In GetValueTag, primitive values go through a chain of `is` tests. The chain covers Boolean, Byte, Int16, Int32, Int64, Single, Double and Char, and there is no final else. A primitive that matches none of them leaves `ret` null, and GetValueTag returns null. The callers all treat null as "nothing to write": SerializeTypeClass passes it to Add, which skips it, and the list and dictionary helpers test for null before adding. So a `uint` property, the elements of a `List<uint>`, and the values of a `Dictionary<string, ulong>` all vanish without any sign.

The read side has the matching gap. ToNBTType has no entries for these types. Its trailing comment already says that an unlisted primitive "such as uint" falls out of the chain and is treated as a compound. SetTagValue then hands the tag to a nested serializer instead of setting the value directly. Nothing could ever store these values correctly, so supporting them only adds a format that did not exist before. It does not change the meaning of any existing data.

The natural mapping reuses the tag of the same width: sbyte to the byte tag, ushort to the short tag, uint to the int tag and ulong to the long tag. NBT has no unsigned tags, and a wider tag would fail for ulong anyway, since there is nothing wider than a long. Keeping the same width means the bits are reinterpreted, not converted. I write the casts inside `unchecked(...)` so that values outside the signed range never throw, even if the project were built with overflow checking on. For example, uint 4000000000 becomes an int tag holding -294967296 (4000000000 − 4294967296). Reading it back, `unchecked((uint)(int)value)` gives 4000000000 again. sbyte -5 becomes byte 251 and comes back as -5.

On the read side, the tag's boxed payload has to become the right boxed type before it reaches reflection. The comment in SetTagValue says plainly that the boxed value must match the property type exactly. The bool and char properties already get special branches there. I could add four more branches in the same shape. However, the same conversion is needed in two other places that also take raw payloads from GetTagValue.

The first is DeserializeTypeList, which adds `GetTagValue(src[i])` straight into the IList. The second is the dictionary path in DeserializeTypeClass, which adds `GetTagValue(tag)` for any value that is not nested. A `List<uint>` would reject a boxed int, and the resulting exception ends in default(T) for the whole list. So I put the conversion in one private helper, ConvertTagValue, which takes the payload and the target type, and I call it from all three places.

The helper only acts when both sides match one of the four new pairs: sbyte with a byte payload, ushort with short, uint with int, and ulong with long. In every other case it returns the value unchanged. This keeps the change narrow. Bool and char properties still go through their own branches, because their type tests come before the default branch in SetTagValue. A `List<long>` fed an int tag still fails exactly as the existing comment describes. I deliberately leave the existing bool and char behaviour in lists alone, because the task does not ask for it.

In DeserializeTypeList, the element type is `genericType`. It stays `typeof(Object)` unless the collection is generic, and the helper passes values through for `object`, so non-generic lists behave as before. For a generic list the first generic argument is used, which is `uint` for a `List<uint>`. In the dictionary path, `valueType` is already computed as the second generic argument, or `object`, and I reuse it for the scalar branch. Nested values are untouched.

In ToNBTType, I add four branches to the primitive chain so that these types map to TAG_Byte, TAG_Short, TAG_Int and TAG_Long. That sends them down SetTagValue's direct-set path instead of the nested-compound path. The trailing comment would then be wrong to cite uint as an example. I change it to IntPtr, which is still primitive and still unlisted, so the statement stays true. The comment on the default branch of SetTagValue also needs to mention the new conversion, because "must match the property type exactly" now has a documented exception.

Here is a worked example: a class with `public uint Count { get; set; }` set to 4000000000, plus `public List<uint> Ids { get; set; }` holding 1 and 2. Today, Serialize writes a compound with no "Count" key and an "Ids" list that has no elements. On deserialization "Count" is skipped by the ContainsKey check and stays 0, and "Ids" comes back empty. After the change, the compound holds an int tag "Count" of -294967296 and a list of two int tags, 1 and 2. Deserialize sets Count to 4000000000 through the helper. The nested `NBTSerializer<List<uint>>` reads the list root as a collection, and the helper converts each element to uint before Add, so Ids becomes 1, 2.

There are some edge cases. An enum whose underlying type is uint still goes through the enum branch and Convert.ToInt32, which comes before the primitive test. That remains as it is, because the enum path is a separate concern. A null payload from GetTagValue, which happens for list tags, passes through the helper untouched because it matches none of the `is` tests. A tag of the wrong width, such as a short tag read into a uint property, is not converted. It fails in SetValue as any mismatch does today, so the existing error handling still applies.

Nothing public changes. Serialize and Deserialize keep their signatures. Callers that only use bool, char, int, strings, nested classes and lists get byte-for-byte the same tags as before. The only new tags appear where data used to be dropped.

A test should pin down a round trip of boundary values for each type: sbyte.MinValue, ushort.MaxValue, uint.MaxValue and ulong.MaxValue as properties. It should check that the stored tag types are byte, short, int and long. It should also cover a `List<uint>` and a `Dictionary<string, ulong>` holding values above the signed maximum, and confirm that each comes back equal.

@@ -142,6 +142,12 @@
 				else if (value is Single) { ret = new NBTTagFloat(name, (float)value); }
 				else if (value is Double) { ret = new NBTTagDouble(name, (double)value); }
 				else if (value is Char) { ret = new NBTTagString(name, value.ToString()); }
+				// sbyte and unsigned integers are stored in the signed tag of the same width with
+				// their bits reinterpreted; ConvertTagValue turns them back when reading.
+				else if (value is SByte) { ret = new NBTTagByte(name, unchecked((byte)(SByte)value)); }
+				else if (value is UInt16) { ret = new NBTTagShort(name, unchecked((short)(UInt16)value)); }
+				else if (value is UInt32) { ret = new NBTTagInt(name, unchecked((int)(UInt32)value)); }
+				else if (value is UInt64) { ret = new NBTTagLong(name, unchecked((long)(UInt64)value)); }
 			}
 			else if (vt.IsValueType)
 			{//Struct
@@ -247,10 +253,11 @@
 					{
 						if (src[i] != null)
 						{
-							// The boxed tag value is added as is; a typed list rejects a value of
-							// another type, such as an int into a List<long>, and the exception
-							// makes the method return default(T).
-							addableCollection.Add(GetTagValue(src[i]));
+							// sbyte and unsigned elements are converted back from their signed
+							// tags; any other boxed tag value is added as is, and a typed list
+							// rejects a value of another type, such as an int into a List<long>,
+							// and the exception makes the method return default(T).
+							addableCollection.Add(ConvertTagValue(GetTagValue(src[i]), genericType));
 						}
 					}
 					else if (coreCollection)
@@ -289,7 +296,7 @@
 					foreach (NBTBase tag in src.Values)
 					{
 						bool nested = tag.TagType == NBTTagType.TAG_Compound || tag.TagType == NBTTagType.TAG_List;
-						dictionary.Add(tag.Name, nested ? InvokeDeserializeOfOtherInstance(valueType, tag) : GetTagValue(tag));
+						dictionary.Add(tag.Name, nested ? InvokeDeserializeOfOtherInstance(valueType, tag) : ConvertTagValue(GetTagValue(tag), valueType));
 					}
 					return ret;
 				}
@@ -345,6 +352,14 @@
 					return NBTTagType.TAG_Double;
 				}else if (_t == typeof(char)) {
 					return NBTTagType.TAG_String;
+				}else if (_t == typeof(sbyte)) {
+					return NBTTagType.TAG_Byte;
+				}else if (_t == typeof(ushort)) {
+					return NBTTagType.TAG_Short;
+				}else if (_t == typeof(uint)) {
+					return NBTTagType.TAG_Int;
+				}else if (_t == typeof(ulong)) {
+					return NBTTagType.TAG_Long;
 				}
 			}else {
 				if (_t == typeof(byte[])) {
@@ -373,7 +388,7 @@
 				}
 				return NBTTagType.TAG_Compound;
 			}
-			// Primitive types not listed above, such as uint, fall out of the inner chain and are
+			// Primitive types not listed above, such as IntPtr, fall out of the inner chain and are
 			// treated as compounds.
 			return NBTTagType.TAG_Compound;
 		}
@@ -451,15 +466,41 @@
 						property.SetValue(newT, result, null);
 					}
 				} else {	//文字列は文字列。
-					// The boxed value must match the property type exactly, since an int tag
-					// cannot be set into a long property, and the exception reaches
+					// sbyte and unsigned properties are converted back from their signed tags.
+					// Otherwise the boxed value must match the property type exactly, since an
+					// int tag cannot be set into a long property, and the exception reaches
 					// DeserializeTypeClass, which then returns default(T).
-					property.SetValue(newT, GetTagValue(tag), null);
+					property.SetValue(newT, ConvertTagValue(GetTagValue(tag), property.PropertyType), null);
 				}
 			}
 			instance = (T)newT;
 		}
 		
+		/// <summary>
+		/// 符号付きタグに保存されたsbyte・符号なし整数の値を、元の型に戻します。
+		/// </summary>
+		/// <param name="value">GetTagValueで取得した値</param>
+		/// <param name="targetType">変換先の型</param>
+		/// <returns>変換した値。対象外の型ならばそのままの値</returns>
+		private object ConvertTagValue(object value, Type targetType)
+		{
+			// Only the four pairs written by GetValueTag are converted, by reinterpreting the
+			// bits; every other value, including null, is returned unchanged.
+			if (targetType == typeof(sbyte) && value is byte) {
+				return unchecked((sbyte)(byte)value);
+			}
+			if (targetType == typeof(ushort) && value is short) {
+				return unchecked((ushort)(short)value);
+			}
+			if (targetType == typeof(uint) && value is int) {
+				return unchecked((uint)(int)value);
+			}
+			if (targetType == typeof(ulong) && value is long) {
+				return unchecked((ulong)(long)value);
+			}
+			return value;
+		}
+
 		/// <summary>
 		/// NBTタグが保持する値を返します。
 		/// </summary>
